A clip of HMAScriptPlayableAsset that is set up wrongly gives no hint of it. If the GameObject has no PlayableDirector, if hmaTransform is unassigned or no longer resolves, or if firstActionNoteTimecodes has blank entries, the playable is still created without a word, and the mistake can only surface later, away from its cause.

When the playable is created, these mistakes should be reported in the console as one warning per clip, naming the asset, its gameEnum and every problem found, with the index of each blank timecode. The playable must still be created as it is today.

CreatePlayable takes the director from the GameObject it is given, and its own comment admits that the result may be null. Nothing follows from that admission: the null goes straight into behaviour.director and the playable is returned as if all were well. The timecode list is handed over in the same trusting way, by reference and without a look at its entries. Whatever is wrong with the clip therefore travels into the behaviour, which probably fails or stays idle during playback, where neither the asset nor the field at fault is obvious.

The asset is the right place to speak up. It owns the serialized fields, it knows its own name and gameEnum, and it receives the graph whose resolver turns hmaTransform into a real Transform. The summary on the fields also says that changes show up only when the graph is rebuilt, so a check made during creation judges exactly the values that are about to be used. Validating while the asset is being edited would not do, because neither the GameObject nor the resolver is at hand then.

I want a warning and not an exception. A clip without a director gets a playable today, and throwing would take that away from timelines that happen to live with the gap. For the same reason I do not skip blank timecodes or replace the list: the behaviour shares that list by reference, and dropping entries would shift the positions of the rest. The check only reads. One warning per clip that gathers every problem is better than one per problem, since a single rebuild then shows all there is to fix, and passing the asset as the log context lets the console lead back to it.

For the transform, two situations deserve different words. If the exposed name is empty, nobody has assigned anything, and the message says that hmaTransform is not assigned. If a name is there but the lookup gives nothing, the object was probably deleted or belongs to another scene, so the message says that the reference resolves to no Transform. I test the resolved value first, so a reference that has only a default value and no name still counts as good.

Take an asset named Intro whose list holds "00:01", "" and "00:05", placed on a GameObject called Stage that lacks a PlayableDirector, with hmaTransform resolving properly. Today the console stays silent and the playable comes back with a null director. Afterwards the same playable comes back, and one warning starts with HMAScriptPlayableAsset 'Intro', gives the gameEnum in brackets, and lists 'Stage' has no PlayableDirector; firstActionNoteTimecodes[1] is blank. With the director present and the middle entry filled in, there is nothing to list and nothing is logged.

Some edges need care. The list can be null on an asset that is created in code and never filled, and I treat that as no timecodes, not as a mistake. An entry of spaces counts as blank, just like an empty string. I do not judge the format of the other entries, because what counts as a valid timecode is for the code that parses them, and a second opinion here could contradict it. A clip that deliberately leaves hmaTransform empty will now warn; I accept that, since it is only a warning. It also repeats on every rebuild until the clip is fixed.

The rest of the program uses the type as a track clip type and sets gameEnum on it from a controller, and neither is touched, as the public fields and the CreatePlayable signature stay put. A test should create the playable for a sound clip and expect no log, then for one with a missing director, an unassigned transform and a blank second entry, and expect exactly one warning that holds all three problems and the index 1. It should also check that the returned playable is valid in both cases, and that a null list adds nothing to the warning.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Fields are NotKeyable and copied into the behaviour in CreatePlayable, so changes show
-        /// up only when the graph is rebuilt.
+        /// up only when the graph is rebuilt. Setup mistakes in them are reported at that point.
         /// </summary>
         [SerializeField] [NotKeyable]
         public HMGameEnum gameEnum;
@@ -35,6 +35,7 @@
         [SerializeField] [NotKeyable]
         public double clipInTime;
 
+        // One timecode per entry. A blank entry is reported by its index.
         [SerializeField] [NotKeyable]
         public List<string> firstActionNoteTimecodes;
 
@@ -42,8 +43,9 @@
         public override Playable CreatePlayable(PlayableGraph graph, GameObject go)
         {
             // Director comes from the bound GameObject and may be null if it has no
-            // PlayableDirector.
+            // PlayableDirector. The playable is created all the same, but the gap is reported.
             var director = go.GetComponent<PlayableDirector>();
+            ReportSetupProblems(graph, go, director);
             var playable = ScriptPlayable<HMAPlayableBehaviour>.Create(graph);
 
             var behaviour = playable.GetBehaviour();
@@ -57,5 +59,40 @@
             behaviour.director = director;
             return playable;
         }
+
+        // Logs everything that is wrong with the clip's setup as a single warning, so that one
+        // rebuild of the graph shows all there is to fix. Only reads the fields.
+        private void ReportSetupProblems(PlayableGraph graph, GameObject go, PlayableDirector director)
+        {
+            var problems = new List<string>();
+
+            if (director == null)
+            {
+                problems.Add($"'{go.name}' has no PlayableDirector");
+            }
+
+            if (hmaTransform.Resolve(graph.GetResolver()) == null)
+            {
+                problems.Add(PropertyName.IsNullOrEmpty(hmaTransform.exposedName)
+                    ? "hmaTransform is not assigned"
+                    : "hmaTransform holds a reference that resolves to no Transform");
+            }
+
+            // The list is null on an asset that was created in code and never filled.
+            var timecodeCount = firstActionNoteTimecodes == null ? 0 : firstActionNoteTimecodes.Count;
+            for (var i = 0; i < timecodeCount; i++)
+            {
+                if (string.IsNullOrWhiteSpace(firstActionNoteTimecodes[i]))
+                {
+                    problems.Add($"firstActionNoteTimecodes[{i}] is blank");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning($"HMAScriptPlayableAsset '{name}' ({gameEnum}): " +
+                                 string.Join("; ", problems), this);
+            }
+        }
     }
 }
